The code in NewTaskView that opens a task page is harder to read than what it does. Choosing the starting tab goes through a position in the tab list that serves no other purpose, and the tab and server-reply callbacks spread single statements over several oddly indented lines. Please make this path read directly, so the next person changing it can see which tab is opened and what each reply triggers. Existing callers must get the same behaviour. Asking for a page with no tab must still throw before any tab is opened, though the exception type may differ.

RefreshContent does three things: it refreshes the tab buttons from btnData, repositions the grid, and opens the tab for the requested page. The last step is written indirectly. It asks CurList for the index of the item whose Page equals the argument, keeps that number in curIdx, and then indexes CurList with it to get the item back. Nothing else uses the number. The reader has to follow a position through two statements to learn that the code simply wants the matching tab.

The callbacks have a similar problem of form. The one given to DefaultRefresh performs a single assignment, yet it takes five lines and sits far to the right. RefreshPage1 and RefreshPage2 each pass a block containing one call to the page's RefreshContent, with the Singleton access broken before .Instance and the bodies indented one step too deep. RefreshPage3 shares that extra indentation around its lone callBack call. None of this is wrong at run time, but it hides how alike the two requesting methods are.

For the lookup I want an expression that returns the item itself. List has Find, which looks like the natural choice, but for a missing page it returns null, and that null would be handed to OnItemButtonClick. The failure would then move out of RefreshContent and into a method that has already been entered. LINQ's First states the actual precondition, that a matching tab exists, and throws on the spot when it does not. It also takes the earliest match, just as FindIndex does, so a list with two items for one page would resolve the same way. The cost is one using directive for System.Linq.

For the callbacks, expression lambdas are enough, because each body is one assignment or one call. I considered folding RefreshPage1 and RefreshPage2 into a shared method taking the request as a delegate, but they call different requests and different pages, so the shared version would need more explanation than the two short methods do. RefreshPage1 also has to stay public with its current signature: task items call it directly with null, and that null must still reach page1.RefreshContent untouched. The lambda captures callBack exactly as the block does, so it does.

Take a CurList whose first item has Page equal to TaskPageType.page1, and call RefreshContent with page1, which is what the home view does. Today FindIndex gives 0, curIdx is 0, and CurList[0] goes to OnItemButtonClick. With First, the same item is matched by the predicate and goes to the same method. The order is unchanged too: the tabs are refreshed, the grid is repositioned, and only then is the tab chosen.

Now take a page that no item carries. Today FindIndex gives -1 and indexing the list with it throws ArgumentOutOfRangeException. With First, the call throws InvalidOperationException instead. In both cases the exception comes after the refresh and the reposition and before OnItemButtonClick is entered, so no tab is opened. The type is the one difference a caller could notice, and it would matter only to code that catches the old type specifically. I doubt anyone does, since the failure signals a programming mistake, but a search for such a handler is still worthwhile.

The summary comment on RefreshContent describes the old mechanism by name, with FindIndex returning -1 and the indexing throwing. It would become false, so it has to describe the new failure instead. The rule it states first, that page must be one of the btnData entries, still holds and should stay. The comment on RefreshPage3 about making no request remains accurate, since only the indentation of its body changes.

A test should pin down that RefreshContent with a page that has a tab passes that very item on, and that a page without one throws InvalidOperationException without reaching OnItemButtonClick. For the requests, I would check that RefreshPage1 does not touch the page until the reply callback runs, and that the page then receives the same callBack value it was given, including null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 public class NewTaskView : APanelBase
 {
@@ -51,22 +52,16 @@
     }
     #endregion
     /// <summary>
-    /// page must be one of the btnData entries. For any other value FindIndex returns -1, and
-    /// indexing CurList with it throws.
+    /// page must be one of the btnData entries. For any other value no tab matches, and First
+    /// throws an InvalidOperationException.
     /// </summary>
     public void RefreshContent(TaskPageType page)
     {
-        ButtonGroup.DefaultRefresh(btnData, (item, info) =>
-                                            {
-                                                item.callBack =
-                                                    OnItemButtonClick;
-                                            });
+        ButtonGroup.DefaultRefresh(btnData, (item, info) => item.callBack = OnItemButtonClick);
         btnGrid.Reposition();
 
         //----------进来后刷新状态！！---------
-        var curIdx =
-            ButtonGroup.CurList.FindIndex(t => t.Page == page);
-        OnItemButtonClick(ButtonGroup.CurList[curIdx]);
+        OnItemButtonClick(ButtonGroup.CurList.First(t => t.Page == page));
     }
 
     public void OnItemButtonClick(TaskBtnItem item)
@@ -115,23 +110,14 @@
 
     public void RefreshPage1(Action callBack)
     {
-            Singleton<NetMsgControl>
-                .Instance.RequestDailyTaskShowInfo(
-                    () =>
-                    {
-                        page1.RefreshContent(callBack);
-                    });
+        Singleton<NetMsgControl>.Instance.RequestDailyTaskShowInfo(
+            () => page1.RefreshContent(callBack));
     }
 
     void RefreshPage2(Action callBack)
     {
-
-            Singleton<NetMsgControl>
-                .Instance.RequestAchieveTaskList(
-                    () =>
-                    {
-                        page2.RefreshContent(callBack);
-                    });
+        Singleton<NetMsgControl>.Instance.RequestAchieveTaskList(
+            () => page2.RefreshContent(callBack));
     }
 
     /// <summary>
@@ -139,7 +125,7 @@
     /// </summary>
     void RefreshPage3(Action callBack)
     {
-            callBack();
+        callBack();
     }
 
     /// <summary>
